Seeding the spring presets only works on an empty collection. On an existing database the first record clashes with its fixed Id, the error is logged, and none of the four presets are written. There is no way to refresh these built-in presets, for example after their names or descriptions change, without dropping the whole collection first. Callers need an opt-in way to re-seed them in place.

Today InsertSpringPresetData opens the database, takes the springpresets collection and inserts four records with the fixed Ids 1 to 4. The header comment states the limitation. If the collection already holds Id 1, the first Insert fails on the duplicate key, the catch block logs the exception, and records 2 to 4 are never reached. The only way to get fresh presets is to drop the collection first, as the initial database creation does. That throws away everything else stored there, and callers do not always want that.

I want an optional boolean parameter, replaceExisting, defaulting to false. When it is true, the method deletes whatever sits under Ids 1 to 4 before the inserts run, so all four inserts succeed. Callers build DataSpringPresets and call InsertSpringPresetData with no arguments, so an optional parameter keeps every existing call compiling with today's behaviour.

The code suggests two other ways. Dropping the collection inside the method would also remove records under other Ids and the Id index. Deleting only the four keys this method owns is narrower and leaves everything else alone. The other route is to switch each Insert to an upsert. That changes behaviour for the default path too, and it touches four scattered call sites instead of one block placed right after GetCollection. A delete of an Id that is not there simply returns false in LiteDB and throws nothing, so the loop is safe on an empty or partly filled collection. The later EnsureIndex call is unaffected. Its comment about leaving an existing index alone still holds.

Two examples show the difference. First, take a collection that already holds Ids 1 to 4 from an earlier run. With no argument, the first Insert throws, one error is logged, and the stored records stay as they were, which is the same as now. With replaceExisting true, the four are deleted, the four new records are inserted, and the collection ends with four current presets and no logged error. Second, take a collection with Ids 1, 2 and 7. With replaceExisting true, it ends up with Ids 1, 2, 3, 4 and 7, and record 7 keeps its contents.

One edge case matters. Each delete and insert commits on its own, so if an insert failed after the deletes, that preset and any after it would be missing until the next run. With the keys cleared, a clash can no longer cause that. The header comment has to be updated so it no longer says the collection must always be empty. A test should seed twice with replaceExisting true and expect exactly four records. It should also check that the default call on a non-empty collection still leaves the stored records untouched.

@@ -2,9 +2,11 @@
  * Seeds the springpresets collection of velvibex.db, in the program folder, with four fixed spring
  * presets numbered 1 to 4. InsertSpringPresetData opens the database, inserts each record in turn
  * and disposes the database at the end of the using block. Exceptions are logged through
- * ErrorHandling rather than thrown. Because the Ids are fixed, the collection has to be empty
- * first, as after Database.CreateInitialDataBase drops it; otherwise record 1 clashes with the
- * existing key and the remaining records are never inserted.
+ * ErrorHandling rather than thrown. Because the Ids are fixed, by default the collection has to
+ * be empty first, as after Database.CreateInitialDataBase drops it; otherwise record 1 clashes
+ * with the existing key and the remaining records are never inserted. Passing replaceExisting
+ * as true deletes any records with Ids 1 to 4 first, so the presets can be re-seeded over an
+ * existing collection; records with other Ids are kept.
  */
 using LiteDB;
 using System;
@@ -21,7 +23,7 @@
 
         //----------------------------------------------------------------------------------------
 
-        public void InsertSpringPresetData()
+        public void InsertSpringPresetData(bool replaceExisting = false)
         {
             // The culture is set on the current thread, not just for this call, so it remains
             // en-US for anything that runs on that thread afterwards.
@@ -34,6 +36,17 @@
                 using (var db = new LiteDatabase(GetFolder() + @"\velvibex.db"))
                 {
                     var myCol = db.GetCollection<_Presets>("springpresets");
+
+                    // With replaceExisting set, the four spring preset Ids are cleared first so the
+                    // inserts below write fresh copies; records with any other Id are left alone.
+                    // Deleting an Id that is not there is harmless.
+                    if (replaceExisting)
+                    {
+                        for (int presetId = 1; presetId <= 4; presetId++)
+                        {
+                            myCol.Delete(presetId);
+                        }
+                    }
 
                     // Id and PresetNum carry the same value as int and as text. Every record uses
                     // the same hero and slider file names; only Id, number, name, description and
